Tapping quickly through a team's bases makes the panel misbehave. Overlapping animations pull the picture's scale in two directions, and a picture can briefly carry the dimming that belongs to a different base. A locked base is also drawn at full strength when the screen opens, and only dims after cycling.

Picture, name, dimming and lock icon should always describe the same base, both on opening and after any run of taps. Every tap must still be saved and heard, and the panel must settle on the last choice. The lock icon may change with the picture instead of at the tap.

The tap handler does two jobs at once. It moves the choice forward and saves it, and it starts two animations whose callbacks finish the visual side later. Nothing connects one tap to the animations of the tap before it. When the taps are further apart than the animation lasts, this is fine. When they are closer together, two sets of tweens run on the same container and the same label, and each set has its own callback that changes what is shown.

The timings show how easily this happens. The picture shrinks for 0.1 s and grows back for 0.2 s, so a full turn takes 0.3 s. The name takes 0.1 s each way. Someone looking for a particular base among three will often tap twice within 0.3 s. The second tap then starts a shrink towards scale 0 while the first turn is still shrinking, or already growing towards scale 1, and both write the same scale.

There is a quieter fault in what the callback remembers. `fadeImage` is a local decided at the moment of the tap and captured by the lambda, whereas `buildImageName` takes no argument and is called only when the shrink ends, so it describes the choice as it stands by then. With one tap the two agree. With two quick taps the first callback combines the lock state of one base with the picture of the next.

Take a panel on base 1 where base 2 is locked and base 3 is not, with taps at 0 s and 0.05 s. Today the first tap captures true for `fadeImage` and the second hides the lock icon. At 0.1 s the first callback sets alpha to 0.5 and loads the picture for base 3, so an unlocked base appears dimmed with no lock on it. At 0.15 s the second callback puts alpha back to 1, but by then a grow that began at 0.1 s has been working against a shrink that began at 0.05 s.

The opening of the screen has a related gap. `viewDidLoad` loads the picture and the name and switches the lock icon, but it never touches the alpha. A saved choice that is locked therefore appears with a lock over whatever alpha the sprite has in the scene, probably full. The same base reached by tapping appears at 0.5. The choice is saved without regard to the lock, so opening on a locked base is an ordinary case.

Both faults come from having no single place that says what showing a base means. I want one method, `showSelectedBase`, that sets the lock icon, the alpha, the picture and the name together from the current choice. `viewDidLoad` calls it on opening and the shrink callback calls it in the middle of a turn. Since it asks for the lock state at the moment it draws, no captured flag can go stale, and the four parts cannot describe different bases.

That still leaves the overlapping tweens. One option is to ignore taps while a turn is running, but that drops input, and a tap that neither saves nor sounds would be worse than a jittery picture. Another is to stop the running tweens and start afresh. That would react a little sooner, but it would restart from a partial scale and alpha each time, and steady tapping could keep the picture small without ever reaching the swap. I prefer to let one turn run at a time and have it catch up.

So the tap always saves, updates `_selectedBase` and plays the sound, and then starts a turn only if `_isAnimating` is false. A tap during the shrink needs nothing more, because the swap has not happened yet and `showSelectedBase` will read the newest choice. A tap during the grow arrives after the swap, so the end of the grow has to check for it. For that I keep `_shownBase`, the number last drawn, and compare it with `_selectedBase`. If they differ, another turn plays; if they match, the panel is free again.

Under the new lines the earlier example goes like this. The tap at 0 s starts the turn and the tap at 0.05 s only records base 3. At 0.1 s the panel draws base 3 with alpha 1 and no lock, and at 0.3 s the grow ends with both numbers at 3, so it stops. If the second tap comes at 0.2 s instead, base 2 is already drawn, dimmed and locked. The grow finishes at 0.3 s, 2 differs from 3, and a second turn swaps to base 3 at about 0.4 s.

The catching up stays short whatever the number of taps, because only the last choice matters and not a queue of every tap. Three taps during one grow wrap back to the base already on screen, the comparison finds them equal, and no pointless turn plays. Each of those taps is still saved and still makes its sound. The cost is that a tap late in a turn waits for the grow to end before the picture moves, at most 0.2 s, which I accept for a panel that never contradicts itself.

The lock icon needs a deliberate decision. At present it changes at the tap, before the picture does. If it stayed there, a tap during a grow would put the next base's lock over the current picture for the rest of that grow and the following shrink. Moving it into the swap means that after a single tap it changes 0.1 s later than it does now, when the picture is at scale zero. That is a visible difference, though a small one, and it is what makes the icon trustworthy.

The name keeps its own fade, with the same durations. Its text now changes in the picture's callback, together with everything else, and the name's callback only fades it back in. Both outward tweens start in the same method and last 0.1 s, so they should finish in the same update, and the order of their callbacks then makes no difference to what is drawn. The name is back at full alpha by 0.2 s, before the grow ends at 0.3 s, so a follow-up turn never meets a name fade still in progress.

The flag depends on the grow's callback arriving. If other code were to kill tweens on this container part way through, `_isAnimating` would stay true and later taps would save without moving the picture. I think that is unlikely, but it should be checked against anything that clears tweens globally while this screen stays alive. A call to `viewDidLoad` during a turn is harmless: it draws the current choice and records it, and the turn then ends by comparing against that.

A test should open the panel on a locked base and expect alpha 0.5 with the lock active, then on an unlocked one and expect alpha 1 with the lock hidden. It should tap twice inside the shrink and find one swap, straight to the second base, and tap once inside the grow and find a second turn that ends on the last choice. Three taps inside the grow should leave the same base on screen with no further turn. In each case the saved preference should match the last tap, and the container should come to rest at scale 1.

@@ -2,7 +2,8 @@
  * Shows one team's home base choice with its name, image and lock state, and lets a tap cycle
  * through three bases. viewDidLoad reads the saved base number for the team, builds the per-race
  * name table, and loads the image, name and lock. onCycleBaseTap saves the next choice, then
- * tweens the image and name out and swaps them in the tween callbacks before tweening back in.
+ * tweens the image and name out, shows that base and tweens back in. Only one such transition runs
+ * at a time: taps made meanwhile are saved at once, and the panel catches up with the last of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	/// wraps 3 to 1.
 	/// </summary>
 	private int _selectedBase = 0;
+	/// <summary>
+	/// Base number last drawn by showSelectedBase. It trails _selectedBase while a tap is waiting
+	/// for the running transition.
+	/// </summary>
+	private int _shownBase = 0;
+	/// <summary>
+	/// True from the start of a transition until the image has grown back and no newer choice is
+	/// waiting.
+	/// </summary>
+	private bool _isAnimating = false;
 	private string _color = "r";
 	// Use this for initialization
 	void Start () 
@@ -44,15 +55,29 @@
 		buildMetaData();
 		string team = GameDataFunctions.GetRaceToString(teamRace);
 		teamLabel.text = "[i]"+team.ToUpper()+"[/i]";
+		showSelectedBase();
+	}
+
+	/// <summary>
+	/// Draws the current choice: lock, image alpha, image and name. These are only ever set
+	/// together, so they always describe the same base. A locked base is drawn at half alpha.
+	/// </summary>
+	void showSelectedBase()
+	{
+		_shownBase = _selectedBase;
+
+		if(Preferences.IsBasePrefUnlocked(teamRace, _shownBase))
+		{
+			lockImage.SetActive(false);
+			baseImage.alpha = 1f;
+		}else
+		{
+			lockImage.SetActive(true);
+			baseImage.alpha = 0.5f;
+		}
+
 		loadBaseImage(buildImageName());
 		loadBaseName();
-		if(Preferences.IsBasePrefUnlocked(teamRace, _selectedBase))
-		{
-			lockImage.SetActive(false);
-		}else
-		{
-			lockImage.SetActive(true);
-		}
 	}
 
 	public void setTeam(TeamRace teamID)
@@ -133,40 +158,59 @@
 
 		AudioService.PlaySoundWithVolume("ui_dragtile", 0.5f);
 
-		bool fadeImage = false;
-		if(Preferences.IsBasePrefUnlocked(teamRace, current))
-		{
-			lockImage.SetActive(false);
+		// A running transition picks the new choice up by itself, either when it swaps the base or
+		// when it ends.
+		if(!_isAnimating)
+		{
+			playTransition();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the image has grown back. A tap made after the swap is not on screen yet, so it
+	/// gets a transition of its own. Several such taps share one, which goes to the last choice.
+	/// </summary>
+	void finishTransition()
+	{
+		if(_shownBase != _selectedBase)
+		{
+			playTransition();
 		}else
 		{
-			fadeImage = true;
-			lockImage.SetActive(true);
-		}
+			_isAnimating = false;
+		}
+	}
+
+	/// <summary>
+	/// Tweens the shown base out and the current choice in. Must not be called while another
+	/// transition is still tweening.
+	/// </summary>
+	void playTransition()
+	{
+		_isAnimating = true;
 
 		//animate out label and base
 		Transform trans = baseImageContainer.transform;
-		// The image shrinks over 0.1 s. Its callback sets half alpha for a locked base, swaps the
-		// sprite and scales back in over 0.2 s.
+		// The image shrinks over 0.1 s. Its callback shows the choice as it stands by then and
+		// scales back in over 0.2 s.
 		Go.to(trans, 0.1f, new GoTweenConfig().scale(0).setEaseType(GoEaseType.SineIn).onComplete((AbstractGoTween tween) => 
 		                                                                                   {
-			if(fadeImage)
+			showSelectedBase();
+
+			//animate in new Base
+			// This is the last tween to end, because the name is back after 0.1 s.
+			Go.to(trans, 0.2f, new GoTweenConfig().setEaseType(GoEaseType.BackOut).scale(1).onComplete((AbstractGoTween growTween) =>
 			{
-				baseImage.alpha = 0.5f;
-			}else
-			{
-				baseImage.alpha = 1f;
-			}
-
-			loadBaseImage(buildImageName());
-			Go.to(trans, 0.2f, new GoTweenConfig().setEaseType(GoEaseType.BackOut).scale(1));
-			//animate in new Base
+				finishTransition();
+			}));
 		}));
 
 		// The name label fades out and back in over 0.1 s each, and its text changes while it is
 		// invisible.
 		Go.to(baseNameLabel, 0.1f, new GoTweenConfig().floatProp("alpha", 0f).onComplete((AbstractGoTween tween) => 
 		                                                                                      {
-			loadBaseName();
+			// The text itself is set by showSelectedBase, which the image's callback runs at this
+			// same 0.1 s mark.
 			Go.to(baseNameLabel, 0.1f, new GoTweenConfig().floatProp("alpha", 1f));
 			//animate in its alpha
 		}));
